On the page where admins choose which top-level categories appear in the menu, news, promotion and module groups, the save handler spells out the same delete-and-add procedure four times, and a second time within each group for the case where nothing is ticked. Each group's number is also a bare 0 to 3, repeated in the checkbox builders and the handler. A fix to the saving rule has to be made four times, and a mistyped number would silently write to another group. State the rule once and give each group's number a single definition. Field names, stored rows, processing order and the success and failure alerts must stay as they are.

The save handler does one job four times. For each group it looks for a form field, splits it on commas, loads the stored rows of one navigation type, deletes those whose category is not among the posted values, and adds the posted ones that are not stored. Only two things vary between the menu, news, promotion and module versions: the name of the form field and the number 0, 1, 2 or 3.

Each version also carries an else branch for the group that has no box ticked. Browsers leave such a field out of the post entirely, so Request.Form returns null, and the branch loads the same rows again and deletes all of them. That is not a different rule. It is the ordinary rule applied to an empty list of posted values, so every group really contains the procedure once in full and once in a reduced form.

The cost is in maintenance. The number of a group appears in the query of the ticked branch, in the NavigationType assigned to the new row, in the query of the else branch, and again in the checkbox builder that reads the stored rows. If one of those four digits drifts, nothing complains. The page would simply tick or write boxes for another group, and the compiler cannot help, because every one of those digits is a valid int.

I want one private method that takes the field name and the navigation type and brings the stored rows of that type in line with the post. The handler then becomes four calls, in the order it uses now: menu, news, promotion, module. The numbers become four private constants, used both by the builders when they read and by the handler when it writes, so the two sides of a group cannot disagree about which type they mean.

An enum would be the more expressive choice, but the manager's query is called with an int literal today and NavigationType is assigned one, so an enum would need a cast at each of those points. Plain int constants fit the calls as they stand. Their values remain 0 to 3, because those are what the saved rows carry.

I considered a loop over an array of field names whose index doubles as the type. It would be shorter, but it hides the pairing in the position of an element, which is exactly the kind of silent mistake I am trying to remove. Four calls that each name the field and the constant side by side are easier to check by eye.

I also leave the four checkbox builders as separate methods. Their names are protected members that the page markup probably calls, and their bodies concern HTML rather than saving. They share the field name, the language version and the number passed to the query with the handler, and the number is the only thing I touch in them.

Take stored menu categories 3 and 5 and a post of "3,7". Under the present lines alExit ends up holding 3 and 5, the row for 5 is deleted because "5" is not among the posted strings, and then 3 is skipped and 7 is added. Under the new method the row for 3 matches and goes into alExit, the row for 5 is deleted, alExit holds only 3, and again 3 is skipped and 7 is added. The stored result is 3 and 7 both ways, reached by one delete and one add.

Now take the same stored rows under type 1 with newsCategory absent from the post. Today the else branch deletes both rows. In the new method the posted string is null, al becomes an empty list, no row matches, both rows are deleted and the second loop has nothing to go through. I test for null specifically and not for an empty string, because a field that is present but empty takes the ticked branch today: Split yields one empty element and Convert.ToInt32 throws after the deletions. That keeps happening.

Recording only the rows that are kept, instead of every stored row, is a deliberate small departure. A row that has just been deleted has no posted string equal to it, so it has no reason to stop an add. Its category could only coincide with a posted number if the two were spelled differently, say "05" against 5, and the page writes its checkbox values from categoryIdentity, so that should not arise. If it did, the category would be added back, where today it is deleted and lost.

This arrangement also converts a stored category to int only when the row is kept. That matters for the group with nothing ticked, because today's else branch reads just the id of each row and never touches its category. Had I converted every row up front, I would have introduced a conversion of the category, and so another possible exception, on a path that converts only the id now.

Failure handling stays with the handler. The new method catches nothing, so an exception in any group still leaves the handler's single try, skips the groups after it and keeps what has been written already. Making the whole save all-or-nothing would be a separate piece of work that probably needs support from the manager class, and I do not want to mix it into a restructuring that should be invisible to the admin.

The two ArrayList variables declared at the top of the handler have no use once the lists live inside the method. Having them local also means that no group can see a list left over from the one before it, which today is avoided only because each ticked branch assigns both before using them. The explanation of the "3,7" case and of the absent field moves along with the code it describes, so it is told once and covers every group.

A test should pin the deletes and adds, with their type and language version, for each of the four fields: a mixed post such as "3,7" over 3 and 5, an unchanged selection that writes nothing, an absent field that clears the group, and a first selection over an empty group. It should also post different values to all four fields at once and check that each lands under its own number, since a crossed pairing is the one mistake this shape still permits. Finally, a non-numeric value in the promotion field should leave the menu and news changes in place, the module group untouched and the failure alert registered.

@@ -28,6 +28,12 @@
     {
         #region 声明部分
 
+        // Navigation type stored with each row, one per group. Saved rows hold these numbers.
+        private const int NavigationTypeMenu = 0;           //导航菜单
+        private const int NavigationTypeNews = 1;           //新闻信息
+        private const int NavigationTypePromotion = 2;      //促销园地
+        private const int NavigationTypeModule = 3;         //调用模块
+
         protected CategoryManager cm = new CategoryManager();
         protected NavigationCategoryManager ncm = new NavigationCategoryManager();
         /// <summary>
@@ -73,7 +79,7 @@
             try
             {
                 DataTable dtCategory = cm.GetCategoryByParentIdAndLanguageVersionAndIsShow("00000000-0000-0000-0000-000000000000", Session["language_version"].ToString(), -1);       //获取所有一级栏目
-                DataTable dt = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(0, Session["language_version"].ToString());
+                DataTable dt = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(NavigationTypeMenu, Session["language_version"].ToString());
                 ArrayList al = new ArrayList();
                 // Stored ids are collected as ints so they compare equal to the int produced from
                 // each categoryIdentity below. For example, stored 5 and 9 leave only those two
@@ -106,7 +112,7 @@
                 DataTable dtCategory = cm.GetCategoryByParentIdAndLanguageVersionAndIsShow("00000000-0000-0000-0000-000000000000", Session["language_version"].ToString(), -1);       //获取所有一级栏目
                 // Works like MenuCategoryBind, but reads navigation type 1 and names the boxes
                 // newsCategory to match the submit handler.
-                DataTable dt = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(1, Session["language_version"].ToString());
+                DataTable dt = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(NavigationTypeNews, Session["language_version"].ToString());
                 ArrayList al = new ArrayList();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -133,7 +139,7 @@
                 DataTable dtCategory = cm.GetCategoryByParentIdAndLanguageVersionAndIsShow("00000000-0000-0000-0000-000000000000", Session["language_version"].ToString(), -1);       //获取所有一级栏目
                 // Works like MenuCategoryBind, but reads navigation type 2 and names the boxes
                 // promotionCategory.
-                DataTable dt = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(2, Session["language_version"].ToString());
+                DataTable dt = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(NavigationTypePromotion, Session["language_version"].ToString());
                 ArrayList al = new ArrayList();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -160,7 +166,7 @@
                 DataTable dtCategory = cm.GetCategoryByParentIdAndLanguageVersionAndIsShow("00000000-0000-0000-0000-000000000000", Session["language_version"].ToString(), -1);       //获取所有一级栏目
                 // Works like MenuCategoryBind, but reads navigation type 3 and names the boxes
                 // moduleCategory.
-                DataTable dt = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(3, Session["language_version"].ToString());
+                DataTable dt = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(NavigationTypeModule, Session["language_version"].ToString());
                 ArrayList al = new ArrayList();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -181,6 +187,43 @@
         #endregion
 
         #region 按钮事件
+
+        /// <summary>
+        /// Makes the stored rows of one navigation type match the boxes posted under fieldName.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void SyncNavigationCategory(string fieldName, int navigationType)
+        {
+            string languageVersion = Session["language_version"].ToString();
+            // A group with no box checked is absent from the post entirely. The list is then
+            // empty, so every stored row of this type is deleted.
+            string posted = Request.Form[fieldName];
+            ArrayList al = ArrayList.Adapter(posted == null ? new string[0] : posted.Split(','));      //获取复选框中的值
+            ArrayList alExit = new ArrayList();
+
+            // Posted values stay strings, so they are compared with category.ToString(). For
+            // example, posting "3,7" when 3 and 5 are stored deletes the row for 5, keeps 3 and
+            // adds 7.
+            DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(navigationType, languageVersion);
+            foreach (DataRow dr in dtNavCategory.Rows)
+            {
+                if (al.Contains(dr["category"].ToString()))
+                    alExit.Add(Convert.ToInt32(dr["category"]));
+                else
+                    ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
+            }
+            // Only checked categories that are not already stored are inserted, so resubmitting
+            // an unchanged selection writes nothing.
+            foreach (string strCategory in al)
+            {
+                NavigationCategory nc = new NavigationCategory();
+                nc.Category = Convert.ToInt32(strCategory);
+                nc.NavigationType = navigationType;
+                nc.LanguageVersion = languageVersion;
+                if (!alExit.Contains(nc.Category))
+                    ncm.AddNavigationCategory(nc);
+            }
+        }
 
         //导航菜单
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -189,152 +232,14 @@
             // groups after it, keeps the changes already made and shows the failure alert instead.
             try
             {
-                ArrayList al;
-                ArrayList alExit;
                 //菜单栏目添加和修改
-                if (Request.Form["menuCategory"] != null)
-                {
-                    string menuCategory = Request.Form["menuCategory"];
-                    // Posted values stay strings, so the removal test compares them with
-                    // category.ToString(). For example, posting "3,7" when 3 and 5 are stored
-                    // deletes the row for 5, keeps 3 and adds 7.
-                    al =ArrayList.Adapter(menuCategory.Split(','));														//获取复选框中的值
-
-                    DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(0, Session["language_version"].ToString());
-                    alExit = new ArrayList();
-                    foreach (DataRow dr in dtNavCategory.Rows)
-                    {
-                        // alExit collects the stored ids as ints for the add check below, while
-                        // deletion is decided against the posted strings on the same pass.
-                        alExit.Add(Convert.ToInt32(dr["category"]));
-                        if (!al.Contains(dr["category"].ToString()))
-                            ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
-                    }
-                    // Only checked categories that are not already stored are inserted, so
-                    // resubmitting an unchanged selection writes nothing.
-                    foreach (string strCategory in al)
-                    {
-                        NavigationCategory nc = new NavigationCategory();
-                        nc.Category = Convert.ToInt32(strCategory);
-                        nc.NavigationType = 0;
-                        nc.LanguageVersion = Session["language_version"].ToString();
-                        if (!alExit.Contains(nc.Category))
-                            ncm.AddNavigationCategory(nc);
-                    }
-                }
-                else
-                {
-                    // A group with no box checked is absent from the post entirely, so every
-                    // stored row of type 0 is deleted.
-                    DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(0, Session["language_version"].ToString());
-                    foreach (DataRow dr in dtNavCategory.Rows)
-                    {
-                        ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
-                    }
-                }
+                SyncNavigationCategory("menuCategory", NavigationTypeMenu);
                 //新闻信息栏目添加和修改
-                if (Request.Form["newsCategory"] != null)
-                {
-                    string newsCategory = Request.Form["newsCategory"];
-                    // Same sync as the menu group, applied to navigation type 1 with the
-                    // newsCategory field.
-                    al = ArrayList.Adapter(newsCategory.Split(','));														//获取复选框中的值
-
-                    DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(1, Session["language_version"].ToString());
-                    alExit = new ArrayList();
-                    foreach (DataRow dr in dtNavCategory.Rows)
-                    {
-                        alExit.Add(Convert.ToInt32(dr["category"]));
-                        if(!al.Contains(dr["category"].ToString()))
-                            ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
-                    }
-                    foreach (string strCategory in al)
-                    {
-                        NavigationCategory nc = new NavigationCategory();
-                        nc.Category = Convert.ToInt32(strCategory);
-                        nc.NavigationType = 1;
-                        nc.LanguageVersion = Session["language_version"].ToString();
-                        if(!alExit.Contains(nc.Category))
-                            ncm.AddNavigationCategory(nc);
-                    }
-                }
-                else
-                {
-                    // No news box was checked, so every stored type 1 row is removed.
-                    DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(1, Session["language_version"].ToString());
-                    foreach (DataRow dr in dtNavCategory.Rows)
-                    {
-                        ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
-                    }
-                }
+                SyncNavigationCategory("newsCategory", NavigationTypeNews);
                 //促销园地栏目添加和修改
-                if (Request.Form["promotionCategory"] != null)
-                {
-                    string promotionCategory = Request.Form["promotionCategory"];
-                    // Same sync applied to navigation type 2 with the promotionCategory field.
-                    al = ArrayList.Adapter(promotionCategory.Split(','));														//获取复选框中的值
-
-                    DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(2, Session["language_version"].ToString());
-                    alExit = new ArrayList();
-                    foreach (DataRow dr in dtNavCategory.Rows)
-                    {
-                        alExit.Add(Convert.ToInt32(dr["category"]));
-                        if (!al.Contains(dr["category"].ToString()))
-                            ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
-                    }
-                    foreach (string strCategory in al)
-                    {
-                        NavigationCategory nc = new NavigationCategory();
-                        nc.Category = Convert.ToInt32(strCategory);
-                        nc.NavigationType = 2;
-                        nc.LanguageVersion = Session["language_version"].ToString();
-                        if(!alExit.Contains(nc.Category))
-						    ncm.AddNavigationCategory(nc);
-                    }
-                }
-                else
-                {
-                    // No promotion box was checked, so every stored type 2 row is removed.
-                    DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(2, Session["language_version"].ToString());
-                    foreach (DataRow dr in dtNavCategory.Rows)
-                    {
-                        ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
-                    }
-                }
+                SyncNavigationCategory("promotionCategory", NavigationTypePromotion);
                 //栏目广告栏目添加和修改
-                if (Request.Form["moduleCategory"] != null)
-                {
-                    string moduleCategory = Request.Form["moduleCategory"];
-                    // Same sync applied to navigation type 3 with the moduleCategory field.
-                    al = ArrayList.Adapter(moduleCategory.Split(','));														//获取复选框中的值
-
-                    DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(3, Session["language_version"].ToString());
-                    alExit = new ArrayList();
-                    foreach (DataRow dr in dtNavCategory.Rows)
-                    {
-                        alExit.Add(Convert.ToInt32(dr["category"]));
-                        if(!al.Contains(dr["category"].ToString()))
-                            ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
-                    }
-                    foreach (string strCategory in al)
-                    {
-                        NavigationCategory nc = new NavigationCategory();
-                        nc.Category = Convert.ToInt32(strCategory);
-                        nc.NavigationType = 3;
-                        nc.LanguageVersion = Session["language_version"].ToString();
-                        if (!alExit.Contains(nc.Category))
-						    ncm.AddNavigationCategory(nc);
-                    }
-                }
-                else
-                {
-                    // No module box was checked, so every stored type 3 row is removed.
-                    DataTable dtNavCategory = ncm.GetNavigationCategoryByNavigationTypeAndLanguageVersion(3, Session["language_version"].ToString());
-                    foreach (DataRow dr in dtNavCategory.Rows)
-                    {
-                        ncm.DeleteNavigationCategory(Convert.ToInt32(dr["id"]));
-                    }
-                }
+                SyncNavigationCategory("moduleCategory", NavigationTypeModule);
 
                 // After all four groups succeed, an alert confirms the update and the page reloads
                 // so the checkboxes show the stored state.
